Equipment sync writes its trace files and its log entry under department-sync names, so an equipment failure looks like a department one. Label all of them as equipment sync, and have each child-location trace entry say which parent location it belongs to.

The method that fills _OSyncEqDto reports itself under the wrong subject everywhere it writes text. Its child replies go to SyncDeptNEW, its exception text to EESyncDept, its Log.AddLog operation is "SyncDept", and the raw reply in the finally block is labelled SyncDept too. Someone looking into a failed equipment run would search for an equipment name, find nothing, and then blame departments. The department sync probably uses the SyncDept label itself. If so, both kinds of reply end up under one file prefix, and even in one file when they fall in the same second.

The child trace has a second gap. It passes only subresultStr, and entries written within one second share a file, so nothing we add to an entry says which location was queried. With location A01 and a reply of {"list":[]}, the present text is just {"list":[]} under SyncDeptNEW. Afterwards it is parent=A01, a line break, then {"list":[]} under SyncEqNEW. An empty reply currently gives an entry with no content, whereas it will now still name its parent. The existing comment says an empty reply repeats the previous location's text. I am rewriting that comment anyway, so it will describe what an entry holds instead.

I keep the EE prefix and the NEW suffix and change only the subject, so anyone used to the naming pattern can still read it. Putting the location into the file name would also identify the parent, but it would create a file per location and let service-supplied text into a path. A line inside the entry is safer. A null location is harmless, because string concatenation treats it as empty.

State, Re and the returned DTO stay as they are, and the base work-order service that constructs this class is unaffected. Any script that collects equipment traces by the old prefixes would need the new ones, which still has to be checked. A test should force a failure and expect "SyncEq" as the logged operation, then run two parents and expect both parent lines in the child traces.

@@ -586,10 +586,10 @@
                                 }
                             }
                             // Runs every iteration. txtErr names files to the second, so
-                            // iterations within the same second append to one SyncDeptNEW file.
-                            // When a child request returns empty, the previous location's child
-                            // reply is written again.
-                            txtErr(subresultStr, "SyncDeptNEW");
+                            // iterations within the same second append to one SyncEqNEW file.
+                            // The first line of each entry names the parent location, so the
+                            // replies can be told apart and an empty one is still identifiable.
+                            txtErr("parent=" + item.location + "\r\n" + subresultStr, "SyncEqNEW");
                         }
                         _OSyncEqDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.SUCCESS;//成功
                         _OSyncEqDto.Re = "true";
@@ -600,12 +600,14 @@
             {
                 msgResult.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.FAILED;
                 _OSyncEqDto.Re = "false";
-                txtErr(ex.ToString(), "EESyncDept");
-                Log.AddLog(msgResult, LogType.WorkOrder.ToString(), "SyncDept", ex.ToString());
+                txtErr(ex.ToString(), "EESyncEq");
+                Log.AddLog(msgResult, LogType.WorkOrder.ToString(), "SyncEq", ex.ToString());
             }
             finally
             {
-                txtErr(resultStr, "SyncDept");
+                // Holds the raw top-level reply only; child replies are in the SyncEqNEW
+                // files.
+                txtErr(resultStr, "SyncEq");
             }
             return _OSyncEqDto;
         }
